JSON documents written to disk by JsonOp come out as one compact line. That suits the wire, but the same helper also persists settings-like documents that people open, check and compare by hand. For those, a single long line is hard to read and produces useless diffs. Callers should be able to ask for indented, multi-line JSON when saving a document or producing JSON text. The compact output everyone gets today must stay the default and must not change. Files written either way must still load back through the existing reader.

Today ToText hands its object straight to JsonConvert.SerializeObject with no formatting argument. So every string it returns is the compact form, unless Newtonsoft's global default settings say otherwise. ObjToFile builds its text through JsonOp.ToText(obj), and files on disk inherit that single-line shape. There is no way for a caller to choose anything else short of serializing the object itself and writing the file by hand. That would mean repeating the directory creation, the TextFileOp handling and the true/false result contract.

The need is an opt-in choice of layout. The default has to stay exactly what it is, because ToText output probably travels as message payloads elsewhere in the program. One caller prints JsonOp.ToText of a loaded object to the console. Another round-trips a result through ToText and ToObj in a test. Neither should see any difference.

I want overloads rather than an optional parameter on the existing methods. ToText(object) and ObjToFile(object, string) keep their exact signatures, so anything compiled against them keeps binding the same way. The new forms take an extra bool indented. A bool keeps callers free of any need to reference Newtonsoft's Formatting enum themselves. The existing two-argument ObjToFile becomes a one-line forwarder to the three-argument form with false. The three-argument form takes over the current body unchanged, except that it asks ToText for the chosen layout.

There is one subtlety in the text overload. JsonConvert.SerializeObject(obj) and JsonConvert.SerializeObject(obj, Formatting.None) are not strictly the same call. The one-argument form takes its formatting from whatever default settings are configured globally. The Formatting overload forces the layout. If the false case went through Formatting.None, a program that had set indented defaults globally would suddenly get compact text from a path that was meant to be unchanged. So ToText(obj, false) simply returns JsonOp.ToText(obj), which keeps today's behaviour. Only the true case calls SerializeObject with Formatting.Indented.

Take an object with A = 1 and B = "x" as an example. Today ToText and ObjToFile produce {"A":1,"B":"x"}, and that stays the result of ToText(obj), ToText(obj, false), ObjToFile(obj, file) and ObjToFile(obj, file, false). With indented set to true, the text becomes an opening brace on its own line, then "A": 1, and "B": "x" each on a line indented by two spaces, then a closing brace. The data is identical; only whitespace between tokens differs.

That last point is why the reading side needs no new option. FileToObj reads the whole file with ReadAll and passes the string to ToObj. The JSON parser ignores insignificant whitespace, so an indented file deserializes to the same object as a compact one. I state this in a comment next to the read in FileToObj, so nobody is tempted to add a matching flag there. I also extend the header comment so it mentions that output can optionally be indented for files meant to be read by people.

The error contract of ObjToFile stays as it is. Directory creation, serialization and writing still run inside the same try block, and any exception still turns into false. The parent directory is still created first. The TextFileOp is still opened with the same arguments, written with Write(ref text, false) and closed in finally. The only difference is the string that gets written. Indented text is longer, but nothing in this path has a size limit that I can see in these lines, and TextFileOp.Write probably just writes what it is given.

Some edge cases. A null object serializes to null in both layouts, since there is nothing to indent. Primitive values and strings also come out the same either way. Collections and nested objects get one element or member per line with nested indentation. The caret helpers GetPar and ToPar have nothing to do with JSON layout and stay untouched. ToObj stays untouched as well: it already accepts either form.

I add both overloads with the same NoInlining attribute the other public members carry, to stay consistent with the rest of the class. The forwarding ObjToFile keeps the attribute line it already has. The new three-argument form gets its own. The existing FileToObj comment about open and read errors not being caught is still accurate, so it stays.

A test should write an object with ObjToFile(obj, file, true) and assert the call returns true. It should then read the raw file text to confirm it spans more than one line, and load it back with FileToObj to check that the fields match what was saved. A second assertion should pin that ToText(obj) and ToText(obj, false) return identical strings, and that ObjToFile(obj, file) still writes a single-line document. That guards the unchanged default. The existing tests that round-trip through the two-argument ObjToFile and FileToObj should keep passing as they are.

@@ -1,7 +1,8 @@
 /*
  * Joins and splits caret-delimited parameter lists, and converts objects to and from JSON text
  * with Newtonsoft.Json. The file helpers persist or load a single JSON document. Failed
- * deserialization yields default(T) instead of throwing.
+ * deserialization yields default(T) instead of throwing. Output is compact by default; callers
+ * may ask for indented, multi-line JSON for documents meant to be read or compared by hand.
  */
 using CoreSYS;
 using Newtonsoft.Json;
@@ -57,7 +58,26 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string ToText(object obj, bool indented)
+		{
+			// Without indentation this is exactly ToText(obj), so globally configured serializer
+			// defaults keep applying as before. Indented output holds the same data and parses back
+			// alike; it only adds whitespace between tokens.
+			if (!indented)
+			{
+				return JsonOp.ToText(obj);
+			}
+			return JsonConvert.SerializeObject(obj, Formatting.Indented);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool ObjToFile(object obj, string file)
+		{
+			return JsonOp.ObjToFile(obj, file, false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool ObjToFile(object obj, string file, bool indented)
 		{
 			try
 			{
@@ -68,7 +88,7 @@
 				{
 					OSEnvironment.CreateDirectory(dir);
 				}
-				string text = JsonOp.ToText(obj);
+				string text = JsonOp.ToText(obj, indented);
 				TextFileOp textFileOp = new TextFileOp(file, true);
 				try
 				{
@@ -95,6 +115,8 @@
 			{
 				return default(T);
 			}
+			// Compact and indented files load alike, since the parser ignores whitespace between
+			// tokens; no layout option is needed on this side.
 			TextFileOp textFileOp = new TextFileOp(file, true, true);
 			string value;
 			try
